After clicking "Supprimer", the app always announces that the temp folder "a été vidé", even when some files or folders were locked or protected and were skipped. Those failures only go to the console, which a windowed app never shows. The user has no idea how much was actually removed or whether anything was left behind. When the cleanup finishes, the user should see how many files and folders were deleted, how many were skipped, and roughly how much disk space was freed. The message should clearly signal a partial cleanup when anything was skipped.

Today `SupTemp_Click` walks the temp directory twice. First it deletes the top-level files, then it deletes each top-level subdirectory recursively. Each deletion sits in its own try with two catches, one for `IOException` and one for `UnauthorizedAccessException`. Both catches only write a line with `Console.WriteLine`. After both loops there is a single `MessageBox.Show` with "Le dossier … a été vidé." and an information icon. The comment above it says plainly that it is shown whether or not any deletion failed.

That is the gap. In a WinForms executable the console output goes nowhere visible, so the only feedback the user gets is the dialog. The dialog claims success unconditionally. On a typical machine the temp folder nearly always has a few files held open by running programs. So the usual real outcome is a partial cleanup that the app reports as a complete one. The program's whole job is emptying that folder, so telling the user what it actually achieved belongs squarely in this handler.

I want the handler to keep a tally while it works. I need four counters, for deleted and skipped files and for deleted and skipped folders, plus a running total of bytes freed. They live as locals declared just before the file loop. They never need to outlive one click, and fields would leak state from one click into the next. Each successful delete increments the matching "deleted" counter. Each of the existing catch blocks increments the matching "skipped" counter next to its `Console.WriteLine`. The catch structure and the messages stay exactly as they are, so exception types other than those two still escape, as the comment says.

For files, the size has to be read before the delete, since afterwards there is nothing left to ask. A `FileInfo` returned by `GetFiles()` already carries its length from the enumeration, so reading `fichier.Length` is cheap. If the file vanished in the meantime, the resulting exception is an `IOException`, which the existing catch already handles. I only add the size to `octetsLiberes` after `Delete()` returns. That way a locked file never counts toward the freed space.

Folders are harder because `sousDossier.Delete(true)` removes a whole subtree in one call. I need to measure the subtree first with a small recursive helper that sums file lengths. Measurement is best effort. If part of the subtree cannot be listed, the helper catches the same two exception types, keeps the partial sum and returns it. A size estimate should never be the reason a folder is not deleted. The helper also has to stop at reparse points. Deleting a junction or symbolic link with the recursive delete removes the link itself, not the target. If the helper followed links, it could report gigabytes "freed" from a folder elsewhere on disk that was never touched, and it could even loop. So if a directory carries `FileAttributes.ReparsePoint`, the helper counts it as zero. I put that check at the top of the helper, inside the try, so it covers both the top-level folder being deleted and anything nested.

There is a real edge case around partial folder deletion. The existing comment already notes that if `Delete(true)` fails partway, whatever was removed stays removed. In that case the folder counts as skipped and none of its measured size is added. The freed total therefore understates the truth a little. That is the honest direction to err in: the dialog should never claim more than it can vouch for. I update the comment above `Delete(true)` to say so. Otherwise that comment would describe only half of what the try now does.

For the final dialog I considered simply appending the counts to the existing sentence. But a dialog titled "Confirmation" with an information icon that says "a été vidé" and then lists skipped items contradicts itself. I branch on whether anything was skipped. When both skipped counters are zero, the user sees exactly the old sentence with the same title and the information icon, followed by the summary. When anything was skipped, the sentence becomes "a été partiellement vidé." and the icon becomes a warning. The title stays "Confirmation" so the dialog still reads as the end of the same action. I rewrite the comment above the dialog, since "whether or not any deletion failed" no longer describes what happens.

The summary text is built by a separate helper taking the five counts. That keeps the `MessageBox.Show` lines readable, and a test can check the wording without going through a modal dialog. It produces one line each for deleted files, deleted folders, skipped files, skipped folders and space freed, joined with `Environment.NewLine`. The labels are in French like every other user-facing string in this form.

The byte total needs a readable form. I add a third small helper that divides by 1024 while the value is at least 1024, up to a last unit. The units are "o", "Ko", "Mo", "Go" and "To". Below 1024 it prints the raw integer with "o". Above that it formats with "0.##". Formatting goes through the current culture, which on a French system gives a comma as the decimal separator, matching the rest of the interface. For example, 500 bytes gives "500 o" and 1536 bytes gives "1,5 Ko" on a French culture. 3 221 225 472 bytes divides three times to exactly 3 and gives "3 Go".

To make the effect concrete, suppose the temp folder holds three files of 1000, 2000 and 4000 bytes, the 4000-byte one locked, plus one 10 240-byte subfolder that deletes cleanly. Today the user sees "Le dossier C:\…\Temp\ a été vidé." with an information icon, and the locked file is mentioned only on a console nobody sees. With the change, the loops end with two files deleted, one file skipped, one folder deleted, no folder skipped, and 13 240 bytes freed. The skipped count is not zero, so the dialog says "a été partiellement vidé." with a warning icon. The summary lists those counts and "Espace libéré : 12,93 Ko". If nothing were locked, the total would be 17 240 bytes, the dialog would keep the old sentence and icon, and the summary would show "16,84 Ko".

Nothing outside the handler's results changes. `Program` still just runs `new App()`. The test helper `Supprimer(app, coche)` drives the click with the box ticked or unticked. With it unticked, the handler still does nothing at all, because the whole body stays inside `if (Confirm.Checked)`. With it ticked, the same deletions happen in the same order, with the same console lines and the same two caught exception types. Only the dialog's text, and in the partial case its icon, differ. No new imports are needed: `Environment` is in `System`, and `FileAttributes` and `DirectoryInfo` are in `System.IO`, both already imported.

The new pieces are simple to test. The size formatter should be pinned at its boundaries: 0 gives "0 o", 1023 stays in "o", 1024 becomes "1 Ko", and a very large value stops at "To" instead of running past the end of the unit array. The summary helper should put each count on its own line under the right label. A test for the folder measurement should build a small tree under a fresh temporary directory and check that the sum matches the sizes written. A test that ticks the box and calls the handler only needs to confirm that no exception escapes when nothing is locked.

I deliberately leave the design of the form alone. There is no progress bar, no log window and no change to how the button is enabled. The request is about reporting what one cleanup achieved, and three small private helpers plus counters inside the existing loops cover it without touching the control layout or the designer section.

@@ -33,21 +33,32 @@
 
                 if (information != null)
                 {
+                    int fichiersSupprimes = 0, fichiersIgnores = 0;
+                    int dossiersSupprimes = 0, dossiersIgnores = 0;
+                    long octetsLiberes = 0;
+
                     // Files are deleted before subdirectories. Each deletion has its own try, so a
-                    // locked or protected entry is skipped and the loop continues. Exception types
-                    // other than these two still escape the handler.
+                    // locked or protected entry is skipped, counted as ignored, and the loop
+                    // continues. Exception types other than these two still escape the handler.
                     foreach (FileInfo fichier in information.GetFiles())
                     {
                         try
                         {
+                            // The size is read first: once the file is gone it can no longer be
+                            // measured. It only counts as freed if the deletion succeeds.
+                            long taille = fichier.Length;
                             fichier.Delete();
+                            fichiersSupprimes++;
+                            octetsLiberes += taille;
                         }
                         catch (IOException ex)
                         {
+                            fichiersIgnores++;
                             Console.WriteLine("Une erreur s'est produite lors de la suppression du fichier " + fichier.Name + " : " + ex.Message);
                         }
                         catch (UnauthorizedAccessException ex)
                         {
+                            fichiersIgnores++;
                             Console.WriteLine("Le fichier " + fichier.Name + " est verrouillé ou nécessite des privilèges d'administrateur pour être supprimé : " + ex.Message);
                         }
                     }
@@ -56,22 +67,38 @@
                     {
                         try
                         {
-                            // The true flag deletes the whole subtree. If it fails partway,
-                            // whatever was already removed stays removed.
+                            // The subtree is measured before deletion, since nothing is left to
+                            // measure afterwards. The true flag deletes the whole subtree. If it
+                            // fails partway, whatever was already removed stays removed, but the
+                            // folder counts as ignored and its size is not added to the total.
+                            long taille = TailleDossier(sousDossier);
                             sousDossier.Delete(true);
+                            dossiersSupprimes++;
+                            octetsLiberes += taille;
                         }
                         catch (IOException ex)
                         {
+                            dossiersIgnores++;
                             Console.WriteLine("Une erreur s'est produite lors de la suppression du dossier " + sousDossier.Name + " : " + ex.Message);
                         }
                         catch (UnauthorizedAccessException ex)
                         {
+                            dossiersIgnores++;
                             Console.WriteLine("Le dossier " + sousDossier.Name + " est verrouillé ou nécessite des privilèges d'administrateur pour être supprimé : " + ex.Message);
                         }
                     }
 
-                    // This is shown after both loops whether or not any deletion failed.
-                    MessageBox.Show("Le dossier " + cheminDossierTemporaire + " a été vidé.", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // This is shown after both loops. It keeps the confirmation wording when every
+                    // entry went, and switches to a warning when something was skipped.
+                    string resume = ResumeSuppression(fichiersSupprimes, fichiersIgnores, dossiersSupprimes, dossiersIgnores, octetsLiberes);
+                    if (fichiersIgnores + dossiersIgnores == 0)
+                    {
+                        MessageBox.Show("Le dossier " + cheminDossierTemporaire + " a été vidé." + Environment.NewLine + Environment.NewLine + resume, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Le dossier " + cheminDossierTemporaire + " a été partiellement vidé." + Environment.NewLine + Environment.NewLine + resume, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -83,6 +110,47 @@
         private void FermerApp_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        private static long TailleDossier(DirectoryInfo dossier)
+        {
+            // Best-effort measurement: an unreadable part of the subtree simply stops adding to
+            // the total instead of preventing the deletion. Junctions and symbolic links count as
+            // zero, because deleting them removes the link itself, not what it points to.
+            long total = 0;
+            try
+            {
+                if ((dossier.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return 0;
+                }
+                foreach (FileInfo fichier in dossier.GetFiles())
+                {
+                    total += fichier.Length;
+                }
+                foreach (DirectoryInfo sousDossier in dossier.GetDirectories())
+                {
+                    total += TailleDossier(sousDossier);
+                }
+            }
+            catch (IOException)
+            {
+                // The total stays partial.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The total stays partial.
+            }
+            return total;
+        }
+
+        private static string ResumeSuppression(int fichiersSupprimes, int fichiersIgnores, int dossiersSupprimes, int dossiersIgnores, long octetsLiberes)
+        {
+            return "Fichiers supprimés : " + fichiersSupprimes + Environment.NewLine
+                + "Dossiers supprimés : " + dossiersSupprimes + Environment.NewLine
+                + "Fichiers ignorés : " + fichiersIgnores + Environment.NewLine
+                + "Dossiers ignorés : " + dossiersIgnores + Environment.NewLine
+                + "Espace libéré : " + FormatTaille(octetsLiberes);
         }
 
         private void Confirm_CheckedChanged(object sender, EventArgs e)
@@ -90,6 +158,19 @@
             // This ties the delete button's enabled state to the acknowledgement box on every
             // change.
             SupTemp.Enabled = Confirm.Checked;
+        }
+
+        private static string FormatTaille(long octets)
+        {
+            string[] unites = { "o", "Ko", "Mo", "Go", "To" };
+            double valeur = octets;
+            int indice = 0;
+            while (valeur >= 1024 && indice < unites.Length - 1)
+            {
+                valeur /= 1024;
+                indice++;
+            }
+            return indice == 0 ? octets + " " + unites[0] : valeur.ToString("0.##") + " " + unites[indice];
         }
 
         protected override void Dispose(bool disposing)
